The comparison endpoint treats every cancellation the same way. A run that hits the configured time budget and a run whose client disconnected both return 499, so callers cannot tell "too slow" from "aborted". The timeout setting is also fragile. If it is missing or zero, every comparison is cancelled before it starts. If it is negative, the request fails with an unhandled exception. A loader that stops because the token fired is reported as a generic 500.

Wanted:
- A timeout answers with a clear 504 and a readable message.
- A client abort keeps answering 499.
- A missing or non-positive setting means no time budget.
- Cancelled loads count as cancellations, not failures.

The endpoint builds a `timeoutSource` from `Analysis:TimeoutMinutes` and links it with the request's `cancellationToken`. The linked token goes to `Parallel.Invoke` for loading and to `ExcelComparator.Compare`. When that token fires, an `OperationCanceledException` reaches a single catch block. That block logs "Comparision cancelled." and returns the exception message with status 499. Nothing records which of the two sources caused the cancellation. A run that exhausted its budget therefore looks exactly like a client that walked away. Only the first case says something to the caller, who may want to retry with a smaller file or ask for a larger budget.

The setting itself has two sharp edges that follow from the current lines. `configuration.GetValue<int>` returns 0 when the key is absent. `new CancellationTokenSource(TimeSpan.FromMinutes(0))` is then a source that is already cancelled. `Parallel.Invoke` sees a cancelled token in its `ParallelOptions` and throws `OperationCanceledException` straight away, so every comparison answers 499 before any file is read. A negative value is worse: `TimeSpan.FromMinutes(-1)` is minus sixty thousand milliseconds, which the constructor rejects with `ArgumentOutOfRangeException`. That construction sits before the outer try, so the exception escapes the handler entirely.

Take a deployment that has not set the key, and two valid files. Today the response is 499 with "The operation was canceled." and no work done. With a value of 5 and a comparison that needs six minutes, today's response is also 499 with the same text. After the change, the first case runs without a budget and returns the normal 200 response. The second returns 504 with "Comparison did not finish within 5 minutes." A client that disconnects in the middle of either run still gets 499 and the exception message, as now.

For the non-positive case, "no budget" is the only choice that does not invent a number. A fixed fallback of some minutes would be a new default that nobody configured. Rejecting the request would turn a configuration mistake into a permanent outage, which is what happens today. So `timeoutSource` is still always created, keeping the `finally` and the linking unchanged. When the value is not positive it is created without a delay, so it never fires. No deployment can depend on the old behaviour for 0 or negative values, because those values made the endpoint unusable.

To tell timeout from abort I need a point where both sources are in scope. Separate catch blocks with filters would duplicate the logic, because the same decision is needed in two places. One is the plain `OperationCanceledException` catch. The other is the wrapped form described below. A local function `CancellationResult` placed right after `timeoutSource` keeps the decision in one spot. It captures `timeoutSource`, `cancellationToken`, `timeoutMinutes` and `logger`.

The rule inside it is that a timeout counts only when `timeoutSource` has fired and the request token has not. If both have fired, the client is gone and a 504 body would reach nobody, so 499 wins. If the budget is disabled, `timeoutSource` never fires and the function always takes the 499 path. That path keeps today's log text and today's body, so that part of the contract does not move.

For 504 I write a fixed message that names the budget instead of passing on "The operation was canceled.", which says nothing useful. The 500 paths keep the exception message as plain text, exactly as now.

The second place where cancellation shows up is inside the loaders. `ExcelReader.LoadFile` takes no token, so a load that has already started cannot be interrupted, and I do not change that. Each loader lambda can, however, check the linked token before it starts reading. If the budget has already run out, for example while the pool delayed the second action, it then skips a pointless load. An exception thrown inside a `Parallel.Invoke` action comes back wrapped in an `AggregateException`. Today that lands in the 500 catch and is reported as a failure.

I add a filtered `AggregateException` catch that fires only when the flattened inner list is non-empty and every inner exception is an `OperationCanceledException`. It hands the first inner exception to `CancellationResult`. The count check matters, because `All` on an empty sequence is true and `First` would then throw. Any mixed aggregate, such as a real read error in one loader next to a cancellation in the other, still falls through to the existing 500 catch. That catch keeps its current body.

Because `LoadFile` cannot be interrupted, the budget can expire while both loads are running and nobody notices until the comparator checks its token. I add an explicit `ThrowIfCancellationRequested` on the linked token after `Parallel.Invoke` and before `ExcelComparator` is built. An expired budget then stops there, with a clean `OperationCanceledException`, instead of depending on how soon the engine polls. This does not change results for runs that finish in time, since the check passes silently.

While touching the linked source, I make it a `using var`. Today it is created and never disposed, which leaves its registration on the request token and on `timeoutSource` alive longer than needed. The `using` ends with the outer try block, after every catch inside has produced its result. `CancellationResult` therefore still reads live sources.

`timeoutSource` keeps its disposal in the `finally`. I extend that comment to say the linked source is released earlier. The comment above `Workbook workbook1` claims neither workbook is read before it is set. That stays true, because a lambda that throws makes `Parallel.Invoke` throw, but I reword it to say so now that the lambdas can throw on purpose. The file header promised "499 for cancellation and 500 otherwise", which becomes false, so it now names 499, 504, 500 and the meaning of a non-positive setting.

I also log the effective budget next to the mode and file names, either the minutes or "none". A 504 or an unexpectedly long run can then be matched to the configuration that was in force. This sits with the existing start-of-comparison lines and uses the same "> " prefix.

A test suite should pin down several cases:
- With the key missing, and with 0, a comparison of two small workbooks returns 200.
- With -1 it also returns 200, and no exception escapes.
- With a budget that expires during the compare and a live request token, the status is 504 and the body is the new message.
- With the request token cancelled, the status is 499 and the body is the cancellation message, whether or not the timer has also fired.
- An aggregate made only of cancellations maps to 499 or 504 by the same rule.
- An aggregate containing an IO error still maps to 500 with that first inner message.

The licensing checks and their status codes stay exactly where they are.

@@ -3,8 +3,10 @@
  * export endpoints. Checks go in order: licensing setup (500), missing file paths (400), unknown
  * mode (400), then license validity (403). Both files load in parallel, then ExcelComparator
  * compares them under a token that fires on client abort or on the configured timeout, and
- * CompareResponseGenerator builds the response whose Guid keys the cache entry. Failures map to
- * 499 for cancellation and to 500 otherwise, with the exception message as plain text.
+ * CompareResponseGenerator builds the response whose Guid keys the cache entry. A timeout that is
+ * missing, zero or negative disables the time budget. Failures map to 499 when the client aborts,
+ * to 504 when the time budget runs out, and to 500 otherwise; the 499 and 500 bodies carry the
+ * exception message as plain text.
  */
 using Aspose.Cells;
 using Microsoft.Extensions.Primitives;
@@ -60,17 +62,42 @@
             return Results.Text(licenseMessage, statusCode: 403);
         }
         // Read as whole minutes from configuration; for example, 5 gives a five-minute budget that
-        // covers both loading and comparing.
+        // covers both loading and comparing. A missing, zero or negative value means no budget at
+        // all, instead of a source that is already cancelled or a delay the constructor rejects.
         var timeoutMinutes = configuration.GetValue<int>("Analysis:TimeoutMinutes");
-        var timeoutSource = new CancellationTokenSource(TimeSpan.FromMinutes(timeoutMinutes));
+        var timeoutSource = timeoutMinutes > 0
+            ? new CancellationTokenSource(TimeSpan.FromMinutes(timeoutMinutes))
+            : new CancellationTokenSource();
+
+        // Decides which side ended the run: an aborted request is answered with 499 as before,
+        // while a run that used up its time budget is answered with 504 so callers can tell the
+        // two apart. If both fired, the client is gone and the abort wins.
+        IResult CancellationResult(OperationCanceledException cex)
+        {
+            if (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                logger.LogWarning(cex, "Comparision timed out after {TimeoutMinutes} minutes.", timeoutMinutes);
+                return Results.Text($"Comparison did not finish within {timeoutMinutes} minutes.", statusCode: 504);
+            }
+            logger.LogWarning(cex, "Comparision cancelled.");
+            return Results.Text(cex.Message, statusCode: 499);
+        }
         
         try
         {
             // Linking makes one token that is cancelled when either the request is aborted or the
-            // timeout elapses.
-            var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
+            // timeout elapses. It is released when the outer try block is left.
+            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token);
                 
             logger.LogInformation("Start new comparison in {ComparisonMode} mode.", comparisonMode);
+            if (timeoutMinutes > 0)
+            {
+                logger.LogInformation("> Timeout: {TimeoutMinutes} minutes", timeoutMinutes);
+            }
+            else
+            {
+                logger.LogInformation("> Timeout: none");
+            }
             logger.LogInformation("> File 1: {File1}", file1);
             logger.LogInformation("> File 2: {File2}", file2);
 
@@ -78,23 +105,30 @@
             try
             {
                 // Each lambda assigns one of these, and Parallel.Invoke returns only after both
-                // actions have run, so neither workbook is read before it is set.
+                // actions have run, so neither workbook is read before it is set. A lambda that
+                // throws, including one that stops on cancellation, makes Parallel.Invoke throw.
                 Workbook workbook1 = null!, workbook2 = null!;
                 Parallel.Invoke(
                     new ParallelOptions{ CancellationToken = linkedTokenSource.Token },
                     () =>
                     {
+                        linkedTokenSource.Token.ThrowIfCancellationRequested();
                         logger.LogDebug("Reading file '{FileName1}'..", Path.GetFileName(file1));
                         workbook1 = ExcelReader.LoadFile(file1);
                         logger.LogDebug("Reading file '{FileName1}' finished.", Path.GetFileName(file1));
                     },
                     () =>
                     {
+                        linkedTokenSource.Token.ThrowIfCancellationRequested();
                         logger.LogDebug("Reading file '{FileName2}'..", Path.GetFileName(file2));
                         workbook2 = ExcelReader.LoadFile(file2);
                         logger.LogDebug("Reading file '{FileName2}' finished.", Path.GetFileName(file2));
                     }
                 );
+                // Loading cannot be interrupted, so a budget that ran out while both files were
+                // being read is noticed here rather than left to the comparator.
+                linkedTokenSource.Token.ThrowIfCancellationRequested();
+
                 var engine = new ExcelComparator(logger);
                 var result = engine.Compare(workbook1, workbook2, comparisonMode, linkedTokenSource.Token);
                 
@@ -117,8 +151,14 @@
             }
             catch (OperationCanceledException cex)
             {
-                logger.LogWarning(cex, "Comparision cancelled.");
-                return Results.Text(cex.Message, statusCode: 499);
+                return CancellationResult(cex);
+            }
+            catch (AggregateException aex) when (aex.Flatten().InnerExceptions.Count > 0
+                && aex.Flatten().InnerExceptions.All(e => e is OperationCanceledException))
+            {
+                // A loader that stopped because the token fired surfaces wrapped by
+                // Parallel.Invoke; it is a cancellation, not a failure.
+                return CancellationResult((OperationCanceledException)aex.Flatten().InnerExceptions.First());
             }
             catch (AggregateException aex)
             {
@@ -134,7 +174,8 @@
         finally
         {
             // Disposes the timeout source on every path out of the outer try, including the
-            // returns from the inner try and its catch blocks.
+            // returns from the inner try and its catch blocks. The linked source has already
+            // been released by its using declaration when the outer try block was left.
             timeoutSource?.Dispose();
         }
     }
